Login loading is declared finished when the refresh at the bottom of the loading table calls back, even if refreshes started before it are still waiting. Screens can then open on models that are still empty. The progress value also jumps backwards, because each refresh reports its own fixed number whenever it happens to answer.

Loading should finish exactly once, after every refresh has called back, in whatever order. Progress must never fall, while each message still names what just loaded. A repeated callback must not count twice. A refresh that never answers will now hold loading open, and the recorded load time covers the whole load.

The loop in InitInfo starts every refresh in table order and does not wait for one to call back before starting the next. That is a sensible way to load many models at once. The trouble is what happens afterwards: the callback compares its captured index with infoList.Length - 1 and runs onFinish only for that one index. Finishing therefore means that DailyReward.Refresh has answered, and it says nothing about the other entries.

That would be harmless if callbacks always came back in the order the refreshes were started, but nothing in the loop enforces such an order. Most of these refreshes are probably server requests, and a small reply can overtake a large one. A refresh that has nothing to fetch may even call back before its Func returns. The last position in the table only guarantees being started last, not being answered last.

The consequence reaches past the loading screen. The finish steps broadcast CfgLoadingFinish and then hand control on, and the rest of the program reads models straight through the shared instance, for example Uinfo.Instance.Player.Info.ustate or Uinfo.Instance.Building.GetBuildingInfo. If Player has not been filled by then, such code works on an empty model. The fault would show up far from its cause and only with unlucky timing.

Progress has the same root. Each callback reports info.Progress, the number attached to its own entry, whenever it arrives. Even a perfectly ordered load steps back once: Init reports 5 before calling InitInfo, and then the Cfg.Item entry reports 2. Out of order it gets worse, since a late Player callback reports 6 after DailyReward has already reported 47.

Both faults come from treating an entry's position in the table as if it were the state of the load. What I need is a count of the entries that have called back. When that count reaches the length of the table, loading is finished, and it no longer matters which entry brought it there. The same count can also drive the progress value, so a single piece of state settles both problems.

For the value itself, the obvious remedy is to remember the highest number reported so far and never go below it. I decide against that. If the DailyReward entry answers first, the bar would jump to 47 and stay there while everything else is still loading, which is steady but misleading. Instead, the n-th callback reports the n-th number in the table. The numbers rise from top to bottom, so the reports cannot fall, and 47 appears only near the end.

That makes the order of the numbers a rule that matters, so it belongs in the comment above the table. Equal neighbours are fine: several entries share 45, and the value simply rests there for a few callbacks. The first number has to become 5 instead of 2, because otherwise the load would still open with a step back from the 5 that Init reports. The label keeps coming from the entry that actually called back, so the message stays truthful.

Take DailyReward answering first as one example. Under the present lines the screen gets 47 with the daily reward label and onFinish runs at once, with every other refresh possibly outstanding. Under the new lines the same callback gives 5 with the same label, and the count is one, so nothing finishes. Whichever entry answers last gives 47, and onFinish runs right after that report.

As a second example, let Player answer first and Cfg.Item second. Today the values after the opening 5 are 6 and then 2. With the count they are 5 under the player label and then 6 under the item label. When everything answers in table order, the sequence is the one we have now, apart from the first entry giving 5, and the finish comes at the same moment as before.

A plain counter brings a risk that the index comparison does not have: an entry that calls back twice would be counted twice and could close the load early. I keep one flag per entry and ignore every callback after the first. Today a second callback reports its progress again, and from the last entry it would run onFinish a second time, so ignoring it is also the better behaviour for the finish steps.

Callbacks that fire synchronously need some care. The table is complete and its length known before the first Func is called, so an early answer cannot mistake a half-started load for a finished one. I also decide whether a callback is the last before I report progress. If a progress handler somehow set off another entry's callback, the inner one would be the last and the outer one would not, and onFinish would still run once. I assume that callbacks arrive on the main thread, as is probably the case here, so I add no locking.

I put this state in a small nested class and create one object per load, rather than adding fields to Uinfo. Init can be called again on the same instance, and a late answer from the earlier load would then disturb a shared counter. With one object per load, such an answer only touches the count it belongs to. It also leaves InitInfo with nothing but the table and the start call, and no loop variable to copy beside it.

The price is that a silent refresh is no longer overlooked. If any entry can fail without invoking its callback, the load now waits for it, where today only the last entry has that power. I think this is right, since carrying on means running with a missing model, but each refresh's failure path still has to be checked for calling back. The time passed to _LoadingProfiler.SetTimeUinfo also becomes longer where stragglers exist, because it is taken in the finish callback and now spans the whole load.

A test can drive the loading object with a handful of entries whose callbacks it stores and fires by hand. It should pin down that reverse order finishes only on the final callback, that the values never fall and end on the table's last number, that each message carries the label of the entry that answered, that a repeated callback changes nothing, and that entries answering synchronously still lead to exactly one finish. The comments that describe the last entry as the trigger have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Holds one shared set of player data models and loads them at login. Init builds every model in
  * InitModels. InitInfo then starts each model's refresh in a fixed table order, reports a progress
- * value and message as each one calls back, and runs the finish steps from the last entry's
- * callback. After loading, Update moves the production and build-queue timers forward once per
+ * value and message as each one calls back, and runs the finish steps once every entry has called
+ * back. After loading, Update moves the production and build-queue timers forward once per
  * second. The AddItem methods apply item changes through the item structs without per-item events,
  * then raise one event per affected category. UinfoMock fills a few models with placeholder data
  * so a City scene can run without a server.
@@ -23,8 +23,57 @@
     private static Uinfo _instance;
 
     /// <summary>
-    /// One row of the loading table: a refresh function that takes a completion callback, the
-    /// progress value to report when that callback runs, and the label shown with it.
+    /// Follows one run of the loading table. Entries may call back in any order; each one is
+    /// counted once, and onFinish runs when all of them have been counted.
+    /// </summary>
+    private class UinfoLoading
+    {
+        private readonly UinfoElement[] _elements;
+        private readonly bool[] _called;
+        private readonly Action<int, string> _onProgress;
+        private readonly Action _onFinish;
+        private int _doneCount;
+
+        public UinfoLoading(UinfoElement[] elements, Action<int, string> onProgress, Action onFinish)
+        {
+            _elements = elements;
+            _called = new bool[elements.Length];
+            _onProgress = onProgress;
+            _onFinish = onFinish;
+        }
+
+        public void Start()
+        {
+            for (var i = 0; i < _elements.Length; i++)
+            {
+                // The lambda captures variables, so it needs its own copy of the loop counter.
+                var index = i;
+                _elements[i].Func(() => OnElementDone(index));
+            }
+        }
+
+        private void OnElementDone(int index)
+        {
+            // A repeated callback of the same entry must not stand in for one still missing.
+            if (_called[index]) return;
+            _called[index] = true;
+
+            // The n-th callback reports the n-th value of the table, so progress never falls. The
+            // label still comes from the entry that called back.
+            var progress = _elements[_doneCount].Progress;
+            _doneCount++;
+            // Decided before reporting, so a callback set off by _onProgress can't finish twice.
+            var isLast = _doneCount == _elements.Length;
+
+            _onProgress(progress, string.Format(Lang.Get("正在加载{0}..."), _elements[index].Message));
+            if (isLast) _onFinish();
+        }
+    }
+
+    /// <summary>
+    /// One row of the loading table: a refresh function that takes a completion callback, a step
+    /// of the progress scale, and the label shown when that callback runs. The steps are used up
+    /// from the top of the table, whichever entry calls back.
     /// </summary>
     internal class UinfoElement
     {
@@ -99,8 +148,9 @@
     public Uinfo() { }
 
 	/// <summary>
-	/// onProgress receives a value and a translated message each time a refresh calls back.
-	/// onFinish runs after the configuration wait and broadcast inside the last entry's callback.
+	/// onProgress receives a value and a translated message the first time each refresh calls back;
+	/// the value never falls. onFinish runs once, after every refresh has called back and the
+	/// configuration wait and broadcast are done.
 	/// </summary>
 	public void Init(Action<int, string> onProgress, Action onFinish)
 	{
@@ -111,14 +161,16 @@
         // The models must exist before InitInfo builds its table, because that table captures the
         // Refresh methods of these very instances.
         InitModels();
+        // The loading table starts at this same value, so the first callback doesn't step back.
         onProgress(5, Lang.Get("开始加载指挥官信息"));
         InitInfo(onProgress, () =>
         {
             /*打开服务器在这里会阻塞住, 逻辑问题 会进入这个逻辑会约束跳转 都阻塞住*/
             while (!Cfg.HasInited) { }
 
-            // Listeners of CfgLoadingFinish run only after the wait above has seen Cfg.HasInited
-            // become true, so they can read configuration.
+            // Listeners of CfgLoadingFinish run only after every refresh has called back and the
+            // wait above has seen Cfg.HasInited become true, so they can read both the models and
+            // the configuration.
             EventCenter.Instance.CfgLoadingFinish.Broadcast();
 			
 			_LoadingProfiler.SetTimeUinfo(JDDebug.TimeEnd(10, ""));
@@ -351,19 +403,18 @@
     #region 初始化资源信息
 
     /// <summary>
-    /// This single loop calls each entry's function in table order, and no entry waits for the
-    /// previous one to call back. Progress is reported whenever any entry's callback fires.
-    /// onFinish is tied only to the callback of the last entry, so it runs when that entry
-    /// completes.
+    /// Each entry's function is called in table order, and no entry waits for the previous one to
+    /// call back. Progress is reported as the callbacks arrive, and onFinish runs when the last
+    /// outstanding entry has called back, wherever it stands in the table.
     /// </summary>
     private void InitInfo(Action<int, string> onProgress, Action onFinish)
     {
-        // Progress values are fixed per entry and never summed, so several entries report the same
-        // number, e.g. seven entries report 45. The position of an entry sets only the order in
-        // which it is called.
+        // Progress values must not fall from top to bottom, because the n-th callback reports the
+        // n-th value. Equal neighbours are fine, e.g. seven entries hold 45. The position of an
+        // entry sets only the order in which it is called.
         var infoList = new[]
         {
-            new UinfoElement(Cfg.Item.Refresh, 2, Lang.Get("DataItem 优先初始化")),
+            new UinfoElement(Cfg.Item.Refresh, 5, Lang.Get("DataItem 优先初始化")),
 			
             new UinfoElement(TimeManager.Instance.Refresh , 6, Lang.Get("时间")),            
             new UinfoElement(Player.Refresh, 6, Lang.Get("玩家")),
@@ -409,21 +460,8 @@
             new UinfoElement(DailyReward.Refresh, 47, Lang.Get("每日登录奖励"))
         };
 
-        for (var i = 0; i < infoList.Length; i++)
-        {
-            var info = infoList[i];
-            // j copies i for this iteration, because the lambda captures variables and the shared
-            // loop counter would already equal infoList.Length when the callbacks run. info is
-            // declared inside the loop body, so it is already per-iteration.
-            var j = i;
-            info.Func(() =>
-            {
-                onProgress(info.Progress, string.Format(Lang.Get("正在加载{0}..."), info.Message));
-                // The last index belongs to DailyReward.Refresh, so its callback alone calls
-                // onFinish.
-                if (j == infoList.Length - 1) onFinish();
-            });
-        }
+        // One object per load, so late callbacks of an earlier Init can't disturb this count.
+        new UinfoLoading(infoList, onProgress, onFinish).Start();
     }
 
     #endregion
